Push messages are lost silently in two common cases. A message that carries only data entries and no notification payload never reaches the shared app, and neither does a notification sent without a tag, even when it has a title and body.

Both should be routed by the same rules as any other message. Senders of data messages will use the entries "title", "body", "icon" and "tag". When a message has both forms, the notification payload alone counts. Subscribers should receive an empty tag where none was sent, and a missing or empty tag must never count as the open chat.

OnMessageReceived takes the result of message.GetNotification() and reads Title, Body, Icon and Tag from it straight away. For a message that consists only of data entries, Firebase returns null there, so the first property access throws a NullReferenceException. The catch around the whole method is empty, so the exception vanishes and so does the message. The comment above the call says as much, which makes this a known gap and not an accident of one device.

The second loss is narrower but has the same shape. A notification can perfectly well arrive without a tag, and then Tag is null and Tag.Equals throws before any routing has happened. The file's header promises that a "New Message" title and then any non-empty body are tried after the tag tests. A tagless message with a body should satisfy the last of those, yet it never gets that far.

Take a data message with title "New Message", body "Hi" and tag "user42". Today notification is null, notification.Title throws, and nothing is sent. With the change, Title is "New Message", Body is "Hi", icon is null and Tag is "user42". If App.CurrentChatWith is "User42", the case-insensitive comparison holds and "5" goes out with "user42". If another chat is open, the message falls through to the title rule that the header describes.

Now take a notification with title "Update", body "Version ready" and no tag. Today the four reads succeed, Tag is null, and Tag.Equals throws into the empty catch. With the change Tag becomes an empty string, the chat test is false, and neither Feedback nor Follow fits. The title is not "New Message" either, so the non-empty body decides and the message is delivered.

I considered merging the two sources field by field, filling each gap in the notification from the data. That would quietly change messages that work now: a tagged notification without a title, whose data happens to hold a "title" entry, could suddenly take a different route. Choosing one source for the whole message avoids that. If GetNotification() returns something, only that is read. The data is consulted solely when there is no notification, a case that delivers nothing today.

The entry names need to be fixed somewhere, because whoever sends the data messages has to use them exactly. I use the lowercase names "title", "body", "icon" and "tag", which mirror the properties read from the notification, and keep them as constants beside TAG. The lookup is an ordinary dictionary read that yields null for an absent entry, which matches how the notification's own properties behave when they are unset. A data message with none of these entries therefore matches no rule and is dropped, which is right for something that was never meant to be shown.

The missing tag needs a decision of its own. I could leave it null and guard only the comparison, but NotificationEventArgs also carries the tag to subscribers. So far a null tag has never got past the Equals call, so subscribers have probably been written on the assumption that it is always there. Passing an empty string spares them a surprise. Whether any of them does something odd with an empty tag, such as opening a profile by it, still has to be checked on their side.

Turning null into an empty string has a trap in the chat test. If App.CurrentChatWith is an empty string while no chat is open, an empty tag would equal it, and every tagless message would be reported as "5" instead of being routed. So the test requires a non-empty tag before it compares. This also affects a notification that arrives today with an empty tag while CurrentChatWith is empty: it currently sends "5" with an empty string, and from now on it continues to the title and body rules. That is a deliberate difference, since an empty tag names no partner.

The comparison moves into a small method, because it now has two conditions and the reason for the first deserves a comment next to it. The comparison mode stays InvariantCultureIgnoreCase, and a null CurrentChatWith still gives false for any real tag. The MessagingCenter call that follows it is untouched, so a chat screen receives "5" and the tag just as before.

I keep the catch. Its role shrinks, because a missing payload and a missing tag no longer depend on it, but MessagingCenter runs subscribers inside Send, and a failing one would otherwise throw into the messaging service. The comment that explained the swallowing as the treatment of missing payloads becomes false, so it goes, and the catch says what it is still there for. The header comment also has to name the two sources and what a missing tag means for the routing.

There is a limit worth knowing. Android hands data messages to the service while the app is in the background too, whereas notification messages then normally go to the system tray. A data message can thus arrive when no screen has subscribed, and MessagingCenter has nobody to deliver it to. Posting a system notification in that situation would be a separate feature with its own channel and icon questions, so I leave it out. UpdateToken, which the Android notification manager calls, keeps its signature and needs nothing from this.

Tests should pin down the source choice first: data only, notification only, and both with conflicting titles, where the notification's must win. Next come the tags: a tagless notification with a body reaches subscribers with an empty tag, and a tagless or empty-tagged message does not send "5" even when CurrentChatWith is empty. A data tag that differs from CurrentChatWith only in case should still send "5". Finally, a data message without any of the four entries should send nothing at all.

@@ -1,10 +1,14 @@
 /*
  * Firebase messaging service that stores refreshed device tokens and routes incoming notifications
- * to the shared app through MessagingCenter. Routing tries, in order, a match with the current
- * chat partner, the Feedback or Follow tags, a "New Message" title, then any non-empty body. The
- * first match sends and returns, and unmatched messages are dropped.
+ * to the shared app through MessagingCenter. The title, body, icon and tag come from the
+ * notification payload, or from the "title", "body", "icon" and "tag" data entries when the
+ * message has no such payload. Routing tries, in order, a match with the current chat partner,
+ * the Feedback or Follow tags, a "New Message" title, then any non-empty body. The first match
+ * sends and returns, and unmatched messages are dropped. A missing tag matches neither the chat
+ * partner nor Feedback or Follow, but the title and body are still tried.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Util;
 using Xamarin.Forms;
@@ -25,6 +29,13 @@
     public class MyFirebaseIIDService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseIIDService";
+
+        // Entries of a data message that stand in for the properties of a notification.
+        const string DataTitleKey = "title";
+        const string DataBodyKey = "body";
+        const string DataIconKey = "icon";
+        const string DataTagKey = "tag";
+
         public override void OnNewToken(string refreshedToken)
         {
             AppTokenManager.RestorePhoneToken(refreshedToken);
@@ -37,18 +48,32 @@
             {
 
 
-                // A message without a notification payload or without a tag throws below. The
-                // empty catch swallows the exception, so the message is ignored.
+                // The notification payload wins as a whole. The data entries are read only when
+                // there is no such payload, the two are never mixed.
                 var notification = message.GetNotification();
 
+                string Title, Body, icon, Tag;
+                if (notification != null)
+                {
+                    Title = notification.Title;
+                    Body = notification.Body;
+                    icon = notification.Icon;
+                    Tag = notification.Tag;
+                }
+                else
+                {
+                    var data = message.Data;
+                    Title = ReadDataValue(data, DataTitleKey);
+                    Body = ReadDataValue(data, DataBodyKey);
+                    icon = ReadDataValue(data, DataIconKey);
+                    Tag = ReadDataValue(data, DataTagKey);
+                }
 
-                var Title = notification.Title;
-                var Body = notification.Body;
-                var icon = notification.Icon;
-                var Tag = notification.Tag;
-                // Case-insensitive match with App.CurrentChatWith. Only "5" with the tag is sent,
-                // without notification args.
-                if (Tag.Equals(App.CurrentChatWith, StringComparison.InvariantCultureIgnoreCase))
+                // Subscribers never get a null tag, a missing one is passed on as empty.
+                Tag = Tag ?? string.Empty;
+
+                // Only "5" with the tag is sent for the current chat, without notification args.
+                if (IsCurrentChat(Tag))
                 {
                     MessagingCenter.Send(((App)Xamarin.Forms.Application.Current), "5", Tag);
                     return;
@@ -62,7 +87,7 @@
                     Message = Body,
                     Title = Title,
                     Icon = icon,
-                    Tag = notification.Tag
+                    Tag = Tag
                 };
 
 
@@ -96,9 +121,27 @@
             }
             catch
             {
+                // Subscribers run inside Send. One that fails must not bring the service down.
             }
         }
 
+
+
+        // Case-insensitive match with App.CurrentChatWith. An empty tag names no chat partner, so
+        // it does not match even when App.CurrentChatWith is empty as well.
+        private static bool IsCurrentChat(string tag)
+        {
+            return !string.IsNullOrEmpty(tag)
+                && tag.Equals(App.CurrentChatWith, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+
+        // Returns null for an absent entry, like an unset property of a notification.
+        private static string ReadDataValue(IDictionary<string, string> data, string key)
+        {
+            string value;
+            return data.TryGetValue(key, out value) ? value : null;
+        }
 
 
         public static void UpdateToken()
